Creating an archive puts the quoted full path of every file to add directly on the 7-Zip command line. Windows limits how long a command line can be, so a few hundred files with long paths are enough to make archiving impossible, even though 7-Zip itself has no trouble with that many. Archive creation should work however many files are passed. Lists that comfortably fit today must keep running exactly the same command. Any temporary data this needs should be removed afterwards, and a failure to remove it should only log a warning, not fail the archive.

AddToArchive builds its arguments as one string: the letter a, the quoted archive path, then every entry of fileNames wrapped in double quotes, all joined with spaces. That string goes into startInfo.Arguments and straight to ProcessHelper.RunCmd. Nothing between the join and the run looks at how long the result has become, so the length grows with the number of files and the depth of their directories.

Windows accepts at most 32767 characters for a whole command line, including the executable path. Take an archive at C:\out\logs.7z and 500 files whose full paths are 80 characters each. The prefix, a plus the quoted archive path, is 18 characters, and each file costs 83 with its quotes and leading space, so the arguments come to 41518 characters. The process cannot be started with that, and the caller probably gets an error from process start that says little about the file list being the cause.

7-Zip already has an answer for this: an argument starting with @ names a text file that holds one path per line. The command line then has a nearly constant length no matter how many files there are. That suits this method well, because the set of names is fully known before the process starts and no caller has to change how it asks for an archive.

The other route I consider is splitting the names into batches and running the add command several times, since adding to an existing archive is legal. I don't like it here. Each run would reopen and rewrite the archive, and a failure in the middle would leave a partial archive that still exists, which is precisely what the success check tests for. One process with one complete list keeps the meaning of that check as it is.

I also don't want to use the list file for everything. Short lists work today without touching the temp directory, and making every small archive depend on a writable temp directory would add a way to fail for no benefit. So I build the full argument string as now and only switch when it exceeds a threshold. With three of those 80-character paths the string is 267 characters, and 7-Zip receives the same arguments in the same order as before.

For the threshold I pick 32000 characters of arguments rather than the exact system limit. The executable path is put in front of the arguments and its length depends on the install directory, so some margin is needed. In the example, 385 files give 31973 characters and still go directly, while 386 give 32056 and take the list file. A thin band of lists that would just have fitted therefore moves to the new route as well. That is harmless, because 7-Zip is given the same paths either way.

With the 500 files, the new command becomes the add letter, the archive path, a charset switch and the quoted list file path after the @. If the temp directory path is 40 characters long including its trailing separator, the whole string is 111 characters. The paths in the list keep their double quotes, which 7-Zip strips from list lines, so a name with leading or trailing spaces isn't trimmed and both routes can share the same quoted strings.

Encoding deserves care, because file names may contain any Unicode character and a mismatch would show up as files 7-Zip can't find. I write the list as UTF-8 without a byte order mark and pass -scsUTF-8 so that reading doesn't rest on a default. The switch and the encoding sit next to each other with a comment saying they belong together. The bundled 7z.exe probably understands that switch, since it has been around for a long time, but it is worth confirming against the version that ships.

The list file gets a GUID in its name, so two archives created at the same time can't overwrite each other's lists. Writing it happens inside the try block, so a half-written file after a full disk is cleaned up too. Deletion happens in finally, after RunCmd returns or throws. This relies on RunCmd waiting for the process to exit, but the method already depends on that, because it refreshes outputArchive immediately after the call.

Deleting can fail, for instance if a virus scanner holds the file for a moment. An exception thrown from finally would replace the real error from 7-Zip, or turn a good archive into a failure. I therefore catch IOException and UnauthorizedAccessException around the delete and log a warning that names the leftover path. Errors while writing the list are not caught, since without the list there is nothing sensible to run and the caller should hear about it.

A test should create enough small files under a long directory name to pass 32000 characters, archive them, extract the result and compare the names and the count. At least one name should contain a space and one a non-Latin character, to pin the quoting and the encoding. It should also check that no list file remains in the temp directory. A second test with a handful of files guards the direct route. The header comment describes how the command line is built, so it has to mention the new route too.

@@ -1,15 +1,17 @@
 /*
  * Runs the 7z.exe found in the application's base directory as a hidden child process to build and
  * unpack archives. Each public operation puts a 7-Zip command line, with every path in double
- * quotes, on a new ProcessStartInfo and passes it to ProcessHelper.RunCmd. Creating an archive
- * checks for success by testing whether the output file now exists. Extraction creates the target
- * directory first and then logs the top-level files found there.
+ * quotes, on a new ProcessStartInfo and passes it to ProcessHelper.RunCmd. When the files to add
+ * would make that command line too long for Windows, their paths go through a temporary list file
+ * instead. Creating an archive checks for success by testing whether the output file now exists.
+ * Extraction creates the target directory first and then logs the top-level files found there.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TordaLor.Scaffolding;
 using JetBrains.Annotations;
 using TordaLor.Logging;
@@ -22,6 +24,14 @@
 
         private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
 
+        // Windows caps a whole command line at 32767 characters; the margin leaves room for the
+        // executable path, which is put in front of the arguments.
+        private const int MaxArgumentsLength = 32000;
+
+        // The switch tells 7-Zip how the list file is encoded, so these two must stay in step.
+        private const string ListFileCharsetSwitch = "-scsUTF-8";
+        private static readonly Encoding ListFileEncoding = new UTF8Encoding(false);
+
         public void AddToArchive(FileInfo outputArchive, IReadOnlyList<FileInfo> filesToAdd)
         {
             Log.Info($"Compressing '{outputArchive}' into archive, files count: {filesToAdd.Select(x => x.FullName).JoinStrings("; ")}");
@@ -33,16 +43,24 @@
                 Log.Warn($"Original file list contains duplicates: {filesToAdd.Select(x => x.FullName)}");
             }
             var startInfo = CreateProcessStartupInfo();
-            // "a" is the 7-Zip add command; the quoted archive path comes before the files to add.
+            // "a" is the 7-Zip add command; the quoted archive path comes before the files to add,
+            // or before the list file that names them.
             var args = new List<string>
             {
                 "a",
                 "\"" + outputArchive.FullName + "\"",
             };
 
-            fileNames.Select(x => "\"" + x + "\"").ForEach(args.Add);
-            startInfo.Arguments = args.JoinStrings(" ");
-            ProcessHelper.RunCmd(startInfo);
+            var quotedFileNames = fileNames.Select(x => "\"" + x + "\"").ToList();
+            startInfo.Arguments = args.Concat(quotedFileNames).JoinStrings(" ");
+            if (startInfo.Arguments.Length <= MaxArgumentsLength)
+            {
+                ProcessHelper.RunCmd(startInfo);
+            }
+            else
+            {
+                RunWithListFile(startInfo, args, quotedFileNames);
+            }
             // FileInfo caches its state from before the process ran, so without Refresh, Exists
             // could still report false.
             outputArchive.Refresh();
@@ -86,6 +104,38 @@
         }
 
         /// <summary>
+        /// Runs 7-Zip with the file names in a temporary list file, one per line, passed as @file.
+        /// </summary>
+        private static void RunWithListFile(ProcessStartInfo startInfo, IReadOnlyList<string> args, IReadOnlyList<string> quotedFileNames)
+        {
+            var listFilePath = Path.Combine(Path.GetTempPath(), $"7z-{Guid.NewGuid():N}.lst");
+            Log.Info($"Command line is too long, passing {quotedFileNames.Count} file names via '{listFilePath}'");
+            try
+            {
+                File.WriteAllLines(listFilePath, quotedFileNames, ListFileEncoding);
+                startInfo.Arguments = args.Concat(new[] { ListFileCharsetSwitch, "@\"" + listFilePath + "\"" }).JoinStrings(" ");
+                ProcessHelper.RunCmd(startInfo);
+            }
+            finally
+            {
+                DeleteListFile(listFilePath);
+            }
+        }
+
+        private static void DeleteListFile(string listFilePath)
+        {
+            try
+            {
+                File.Delete(listFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover list file must not hide the outcome of the 7-Zip run itself.
+                Log.Warn($"Failed to delete list file '{listFilePath}': {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Output and error are redirected and no window is created, so 7-Zip runs silently.
         /// </summary>
         private static ProcessStartInfo CreateProcessStartupInfo()
